On DB2, the Properties page of a constraint shows the same general columns whatever the kind. A foreign key does not say which table it points at or what happens on delete, and a check constraint does not show its condition. The DB2ZOS page already gives all of this. We want the DB2 page to show the parent table's schema and name and the delete rule for foreign keys, and the condition text for check constraints and functional dependencies. Everything shown today must stay, and primary key, unique and DB2ZOS pages must not change.

The properties factory treats the two platforms differently. For a DB2 connection it assigns sqlConstraintProperties without looking at the kind of constraint, and the comment above it says that one query serves every kind. For DB2ZOS the same comment says the query is chosen by the code in Extra[1]. So a DB2 foreign key and a DB2 primary key are described by exactly the same set of columns.

The handler reflects this. Its z/OS foreign key block captions the parent table's name and owner and the delete rule, and turns the rule's letter into words. The DB2 branch captions status, the checked flags, PERIODPOLICY and the like, and has nothing for a parent table or a condition. For someone reading a foreign key those are the first questions, so the gap is in what is fetched as well as in how it is labelled.

The information is in the DB2 catalog. Syscat.References holds one row per foreign key with RefTabSchema, RefTabName and DeleteRule, and Syscat.Checks holds the text of each check condition. The text column there also carries the definition of a functional dependency, which is why I send code I down the same path as K. Its definition then appears under the Check Condition caption, a slightly loose label but far better than leaving it out.

One alternative is to widen the general query with outer joins to both views and hide whatever does not suit the kind. That keeps a single text, but every primary key page then pays for two joins it never needs, and the handler has to decide column by column what to hide. The z/OS side already keeps separate queries for foreign keys and checks, so I follow that: sqlFKProperties and sqlCheckProperties stand beside the general query, which stays in use for everything else.

The choice needs the kind. Extra[1] carries the one-letter catalog code when it is present, but the DB2 branch only requires Extra[0], so a trl with the table name alone is legitimate there. For that case I derive the code from the trl's type word: KEYFOREIGN gives F, CHECK gives K. The small helper GetConstraintCode does this and returns null when neither source tells it anything. The type word probably survives the PROPERTIES suffix just as the schema and object name do; if it does not, the result is null and the page falls back to the general query, which is what it shows now.

Take a DB2 foreign key whose Extra is EMP and F. Under the present lines it gets sqlConstraintProperties with the constraint name, the schema and EMP as parameters, and the page has no parent table. Under the new lines GetConstraintCode returns F, the trl gets sqlFKProperties with the same three parameters, and the row also carries REFTABSCHEMA, REFTABNAME and DELETERULE. If the rule is stored as C, the page reads Cascade.

Now take a DB2 check constraint whose Extra is just EMP and whose type word is CHECK. Today it gets the general query. With the change the helper returns K, sqlCheckProperties is chosen and CHECKCONDITION appears. A primary key with EMP and P lands in the default case and keeps sqlConstraintProperties, so its page is untouched.

The parameters do not have to move. Each new text has three markers, all in its where clause and in the order constraint name, schema, table, so the existing array fits all the DB2 queries. I keep markers out of the join conditions for that reason, because their position in the text decides which value they receive.

I join the kind-specific view with a left outer join. The constraint's own row comes from Syscat.TabConst and its table's row from Syscat.Tables; if the matching row in References or Checks were missing, an inner join would leave the page empty where it shows something now. With the outer join the worst outcome is blank values in the new columns. Since the views share column names such as ConstName, TabSchema and TabName, I qualify every column with its alias.

Each new query needs two texts, one for 8.1 and one for 10.0. The later text adds Trusted and PERIODPOLICY, which the handler already captions for DB2, and dropping them would take information away from foreign keys on newer servers. So each pair repeats the column list and differs only in those two columns. It is repetitive, but the Sql object takes whole texts per platform and version.

In the handler, the new queries return TABNAME, so they fall into the DB2 branch without a new test. There I add captions for the three foreign key columns and for CHECKCONDITION. SetColumnCaption is already called there for PERIODPOLICY whether or not the query returned it, so unconditional calls suit the file. For the parent's schema I reuse ParentTableOwner, the caption the z/OS page has; the wording says owner where DB2 says schema, but it avoids depending on a caption that may not exist.

The delete rule uses the same four letters on both platforms: A, C, N and R. Rather than keep a second copy of that table, I move the translation out of the z/OS foreign key block to the end of the handler, next to the TYPE and CHECKEXISTINGDATA translations that already run for either catalog shape. A z/OS foreign key with rule N still reads Set Null. The new queries also keep Type as the raw letter, so anything in the handler that depends on it before it is translated keeps working.

One thing still has to be checked against a live server: Syscat.Checks stores the text as a character large object, and I select it as it is. Casting it to a varchar would cut long conditions without telling the user, which I consider worse. The grid probably shows the value as a string, but a long condition is worth opening once by hand. Callers are not affected: ConstraintListTrl builds nodes, reads ConstraintType and sets Enforced, and none of those change.

Tests should pin the selection first: on DB2, codes F, K and I and the type words KEYFOREIGN and CHECK choose the kind-specific queries, while P, U and an unknown kind keep the general one, always with the same three parameters. A second group should feed the handler a one-row table with TABNAME, TYPE F and DELETERULE C and expect Cascade and the parent captions, then repeat the delete rule check with a z/OS-shaped table to show that moving the translation loses nothing.

@@ -28,6 +28,10 @@
 		static Sql sqlConstraintProperties;
 		static Sql sqlConstraintColumns, sqlConstraintColumnsWithNull;
 		static Sql sqlPKPropertiesZOS, sqlCheckPropertiesZOS, sqlFKPropertiesZOS;
+		/// <summary>
+		/// DB2 properties of the kinds that have more to show than sqlConstraintProperties returns.
+		/// </summary>
+		static Sql sqlFKProperties, sqlCheckProperties;
 		/// <summary>
 		/// Set in the constructor; keeps its default value when the trl carries a type code not
 		/// matched below.
@@ -189,13 +193,27 @@
 			trl.Description = description;
 			trl.HelpFile = "Toad.chm";
 			trl.HelpTopic = "1003";
-			// On DB2 one properties query serves every kind; on DB2ZOS the query is chosen by the
-			// code in Extra[1].
+			// On DB2 foreign keys and checks have their own query and the other kinds share the
+			// general one; on DB2ZOS the query is chosen by the code in Extra[1].
 			if (p.Extra != null && p.Extra.Length > 0)
 			{
 				if (conn.Type == "DB2")
 				{
-					trl.Sql = sqlConstraintProperties;
+					switch (GetConstraintCode(p))
+					{
+						case "F":
+							trl.Sql = sqlFKProperties;
+							break;
+						// Syscat.Checks holds the text of functional dependencies as well.
+						case "K":
+						case "I":
+							trl.Sql = sqlCheckProperties;
+							break;
+						default:
+							trl.Sql = sqlConstraintProperties;
+							break;
+					}
+					// All DB2 properties queries take the same (constraint, schema, table) triple.
 					trl.Parameters = new object[] { p.DatabaseObject, p.Schema, p.Extra[0] };
 				}
 				else if (conn.Type == "DB2ZOS")
@@ -227,6 +245,29 @@
 			trl.QueryDone += ConstraintPropertiesQueryDone;
 			return trl;
 		}
+
+		/// <summary>
+		/// Gets the one-letter catalog code of the constraint kind: Extra[1] when present, otherwise
+		/// the code matching the trl's type word.
+		/// </summary>
+		/// <param name="p">Parsed constraint trl</param>
+		/// <returns>Catalog code, or null when the kind is not known.</returns>
+		private static string GetConstraintCode(TrlParser p)
+		{
+			if (p.Extra != null && p.Extra.Length > 1) return p.Extra[1];
+			switch (p.Type)
+			{
+				case "KEYPRIMARY":
+					return "P";
+				case "KEYFOREIGN":
+					return "F";
+				case "KEYUNIQUE":
+					return "U";
+				case "CHECK":
+					return "K";
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// QueryDone event handler for the constraint properties tree trl.
@@ -236,7 +277,7 @@
 			FastTable t = TrlUtil.GetDataTable(sender);
 			// No data table means nothing to caption.
 			if (t == null) return;
-			// TABNAME is only returned by the Syscat (DB2) query, while the z/OS queries return
+			// TABNAME is only returned by the Syscat (DB2) queries, while the z/OS queries return
 			// TBNAME and CREATOR, so this test tells the two catalog shapes apart.
 			if (t.Columns.Contains("TABNAME"))
 			{
@@ -252,6 +293,13 @@
                 TrlUtil.SetColumnCaption(t, "FKCHECKED", DB2Captions.TableFKConstraintsChecked);
                 TrlUtil.SetColumnCaption(t, "CHECKCHECKED", DB2Captions.TableCheckConstraintsChecked);
                 TrlUtil.SetColumnCaption(t, "PERIODPOLICY", DB2Captions.BusinessTimeWOOverlaps);
+
+                // The parent table and delete rule come from the foreign key query, the condition
+                // from the check query.
+                TrlUtil.SetColumnCaption(t, "REFTABSCHEMA", DB2Captions.ParentTableOwner);
+                TrlUtil.SetColumnCaption(t, "REFTABNAME", DB2Captions.ParentTableName);
+                TrlUtil.SetColumnCaption(t, "DELETERULE", DB2Captions.DeleteRule);
+                TrlUtil.SetColumnCaption(t, "CHECKCONDITION", DB2Captions.CheckCondition);
 
                 // Single-letter catalog codes are replaced with readable text, e.g. C becomes
                 // Check Pending.
@@ -301,10 +349,6 @@
 					TrlUtil.SetColumnCaption(t, "REFTBNAME", DB2Captions.ParentTableName);
 					TrlUtil.SetColumnCaption(t, "REFTBCREATOR", DB2Captions.ParentTableOwner);
 					TrlUtil.SetColumnCaption(t, "DELETERULE", DB2Captions.DeleteRule);
-                    TrlUtil.TranslateColumn(t, "DELETERULE", new string[,] { { "A", "No Action" },
-                                                                      { "C", "Cascade" },
-                                                                      { "N", "Set Null" },
-                                                                      { "R", "Restrict" } });
 				}
 				// CHECKNAME only appears in the check constraint query.
 				if (t.Columns.Contains("CHECKNAME"))
@@ -379,6 +423,11 @@
                                                               { "F",  "Foreign Key" },
                                                               { "K",  "Check" },
                                                               { "I",  "Functional Dependency" } });
+            // Both catalogs use the same delete rule codes.
+            TrlUtil.TranslateColumn(t, "DELETERULE", new string[,] { { "A", "No Action" },
+                                                                      { "C", "Cascade" },
+                                                                      { "N", "Set Null" },
+                                                                      { "R", "Restrict" } });
             TrlUtil.TranslateColumn(t, "CHECKEXISTINGDATA", new string[,] { { "D", "Defer" },
                                                                       { "I", "Immediately" },
                                                                       { "N", "Never" } });
@@ -467,6 +516,61 @@
    and c.TabSchema = t.TabSchema and c.TabName = t.TabName
   for fetch only with UR", "DB2", "10.0");
 
+			// The general columns plus the parent table and delete rule. The outer join keeps the
+			// constraint's row even when Syscat.References has no match.
+			sqlFKProperties = new Sql(typeof(ConstraintTrl), "FKConstraintProperties", "FK Constraint Properties",
+			@"
+select c.Type, c.ConstName, c.Definer, c.TabSchema, c.TabName,
+       r.RefTabSchema, r.RefTabName, r.DeleteRule,
+       t.Status, substr(t.Const_Checked, 1, 1) as FKChecked, substr(t.Const_Checked, 2, 1) as CheckChecked,
+       c.Enforced, c.CheckExistingData, c.EnableQueryOpt, c.Remarks
+  from Syscat.TabConst c
+  join Syscat.Tables t
+    on t.TabSchema = c.TabSchema and t.TabName = c.TabName
+  left outer join Syscat.References r
+    on r.ConstName = c.ConstName and r.TabSchema = c.TabSchema and r.TabName = c.TabName
+ where c.ConstName = ? and c.TabSchema = ? and c.TabName = ?
+  for fetch only with UR", "DB2", "8.1");
+			sqlFKProperties.Add(
+			@"
+select c.Type, c.ConstName, c.Definer, c.TabSchema, c.TabName,
+       r.RefTabSchema, r.RefTabName, r.DeleteRule,
+       t.Status, substr(t.Const_Checked, 1, 1) as FKChecked, substr(t.Const_Checked, 2, 1) as CheckChecked,
+       c.Enforced, c.Trusted, c.CheckExistingData, c.EnableQueryOpt, c.PERIODPOLICY, c.Remarks
+  from Syscat.TabConst c
+  join Syscat.Tables t
+    on t.TabSchema = c.TabSchema and t.TabName = c.TabName
+  left outer join Syscat.References r
+    on r.ConstName = c.ConstName and r.TabSchema = c.TabSchema and r.TabName = c.TabName
+ where c.ConstName = ? and c.TabSchema = ? and c.TabName = ?
+  for fetch only with UR", "DB2", "10.0");
+
+			// The general columns plus the condition text, named as in the z/OS check query.
+			sqlCheckProperties = new Sql(typeof(ConstraintTrl), "CheckConstraintProperties", "Check Constraint Properties",
+			@"
+select c.Type, c.ConstName, c.Definer, c.TabSchema, c.TabName, k.Text as CheckCondition,
+       t.Status, substr(t.Const_Checked, 1, 1) as FKChecked, substr(t.Const_Checked, 2, 1) as CheckChecked,
+       c.Enforced, c.CheckExistingData, c.EnableQueryOpt, c.Remarks
+  from Syscat.TabConst c
+  join Syscat.Tables t
+    on t.TabSchema = c.TabSchema and t.TabName = c.TabName
+  left outer join Syscat.Checks k
+    on k.ConstName = c.ConstName and k.TabSchema = c.TabSchema and k.TabName = c.TabName
+ where c.ConstName = ? and c.TabSchema = ? and c.TabName = ?
+  for fetch only with UR", "DB2", "8.1");
+			sqlCheckProperties.Add(
+			@"
+select c.Type, c.ConstName, c.Definer, c.TabSchema, c.TabName, k.Text as CheckCondition,
+       t.Status, substr(t.Const_Checked, 1, 1) as FKChecked, substr(t.Const_Checked, 2, 1) as CheckChecked,
+       c.Enforced, c.Trusted, c.CheckExistingData, c.EnableQueryOpt, c.PERIODPOLICY, c.Remarks
+  from Syscat.TabConst c
+  join Syscat.Tables t
+    on t.TabSchema = c.TabSchema and t.TabName = c.TabName
+  left outer join Syscat.Checks k
+    on k.ConstName = c.ConstName and k.TabSchema = c.TabSchema and k.TabName = c.TabName
+ where c.ConstName = ? and c.TabSchema = ? and c.TabName = ?
+  for fetch only with UR", "DB2", "10.0");
+
 			// The DB2 text here matches sqlConstraintColumns; the two fields differ only in their
 			// DB2ZOS texts added further down.
 			sqlConstraintColumnsWithNull = new Sql(typeof(ConstraintTrl), "ConstraintColumnsWithNull", "Constraint Columns",
